The named lock registry quietly creates a fresh unowned auto-reset signal whenever Acquire, TryAcquire, Release or Reset is given a name it does not know. A misspelt name therefore never fails. A Release goes to a signal nobody waits on, and an Acquire can block forever on a lock that was never registered. Callers who register every name up front need a way to switch this silent creation off, so unknown names fail the same way a duplicate Register does. They also need a way to check whether a name exists without creating it. The default behaviour must stay as it is.

Today every operation that works on a name goes through GetOrCreateLock. Under the dictionary monitor it calls TryGetValue, and on a miss it builds `new Signal(false, true)` and adds it under that name. The header comment states the consequence plainly: these calls never fail on a missing name. That is convenient for scripts that use signals casually. It also means the registry cannot tell a deliberate first use from a typo.

Take an empty registry and the call Release("SIG_Tset") where "SIG_Test" was meant. The present lines create "SIG_Tset", signal it and return normally. A later TryAcquire("SIG_Test", 0) still returns false, and Acquire("SIG_Test") blocks with no timeout, because Acquire passes none to bAttend. Nothing points at the misspelling. Register already treats a duplicate name as a fatal WL error through Erreur.ThrowFatal with ErrorMessages.ErrorTemplate and the name as the argument. The mirror case, an unknown name, has no such check.

I want an opt-in strict mode. With it on, the four name-based operations raise that same fatal error for a name that is not registered. Everything else stays as it is. The switch is a boolean that defaults to true, meaning automatic creation is on. It is exposed as a settable AutoCreate property and also as a constructor argument. The parameterless constructor chains to the new one with true. The context machinery probably builds the instance through the parameterless constructor, so the singleton behaves exactly as before unless someone flips the property.

The check belongs inside GetOrCreateLock, on the miss branch, not in each public method. All four public callers already funnel through that one place. The lookup and the decision happen under the same monitor, so a concurrent Register cannot slip between "not found" and "throw". I also make creation the else branch of the strict test instead of code that runs after the throw. If ThrowFatal ever returned, entry would still be the null that TryGetValue left behind, and the existing Throw.IfNull(entry) after the finally would stop it. No signal would be silently created. The throw happens inside the try, so the finally still exits the monitor because lockTaken is true.

One alternative the code invites is a separate strict lookup used only by Acquire and TryAcquire, with Release and Reset left permissive. I reject it. A misspelt Release is just as much a bug as a misspelt Acquire, and splitting the behaviour would make the switch hard to explain. Another alternative is to drop auto-creation outright. That would break any caller that relies on first use creating the lock, so it stays the default.

The property reads and writes the backing field under the Locks monitor. GetOrCreateLock reads the field while it already holds that monitor, and Monitor is re-entrant, so that read is safe as well. Taking the lock in the accessors keeps the flag consistent with the lookups that use it without needing volatile.

Strict mode is only usable if callers can ask whether a name exists. Calling TryAcquire to find out would itself create the entry in the default mode. So I add IsRegistered(name), which takes the dictionary monitor and returns ContainsKey without touching the dictionary. It sits next to Unregister and follows the same locking pattern as Register and Unregister.

The header comment currently says the calls never fail on a missing name. That is no longer true in every mode, so I rewrite it to describe the default and the strict option. I also mention the new query there. The example comment inside GetOrCreateLock, where Release("a") creates "a", stays accurate for the default branch, and I leave it in place. Dispose, Register and Unregister do not change. Register still rejects duplicates whatever the flag says, and in strict mode it is the only way names come into existence.

Concrete values under the new lines: on an empty registry with AutoCreate left true, Release("a") creates and signals "a", and TryAcquire("a", 0) then returns true, just as today. With AutoCreate set to false, Release("a") raises the fatal error with "a" as its argument, the dictionary stays empty, and IsRegistered("a") returns false. After Register("a", false, true), IsRegistered("a") returns true, and TryAcquire("a", 0) returns false until Release("a") is called. The existing registration test sequence runs in the default mode, so its results do not change. Both TryAcquire checks and the WDException on the duplicate Register behave as they do now.

Tests should pin down several things. The default still auto-creates. Strict mode raises a WDException for each of Acquire, TryAcquire, Release and Reset on an unknown name. A failed strict lookup leaves the registry untouched, which IsRegistered shows. Registered names work normally in strict mode. Turning the flag back on restores creation. Each test that turns strict mode on should turn it off again, because the instance is global and shared with other tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of named Signal objects, declared to ContexteManager under
  * CTX_SIGNAUX so that Instance can fetch it from the current context. Acquire, TryAcquire, Release
- * and Reset all go through GetOrCreateLock, which creates an unowned auto-reset Signal for an
- * unknown name, so these calls never fail on a missing name. Register rejects an existing name,
- * and Unregister disposes and removes an entry.
+ * and Reset all go through GetOrCreateLock. By default it creates an unowned auto-reset Signal for
+ * an unknown name, so these calls never fail on a missing name. When AutoCreate is false, an
+ * unknown name is instead a fatal WL error, like a duplicate name in Register. IsRegistered
+ * reports whether a name exists without creating it. Register rejects an existing name, and
+ * Unregister disposes and removes an entry.
  */
 namespace GARRIRO.Synchronization
 {
@@ -24,6 +26,34 @@
         /// </summary>
         internal Dictionary<string, Signal> Locks = new Dictionary<string, Signal>();
 
+        /// <summary>
+        /// Read and written under the Locks monitor.
+        /// </summary>
+        private bool autoCreate = true;
+
+        /// <summary>
+        /// When true (the default), an unknown name passed to Acquire, TryAcquire, Release or Reset
+        /// creates an unowned auto-reset entry. When false, such a name is a fatal WL error and
+        /// nothing is created, so names must first be declared with Register.
+        /// </summary>
+        public bool AutoCreate
+        {
+            get
+            {
+                lock (this.Locks)
+                {
+                    return this.autoCreate;
+                }
+            }
+            set
+            {
+                lock (this.Locks)
+                {
+                    this.autoCreate = value;
+                }
+            }
+        }
+
         static NamedLockManager()
         {
             // Runs once before the type is first used, so the context type is declared before
@@ -31,8 +61,13 @@
             ContexteManager.s_DeclareContexte(TypeContexte.CTX_SIGNAUX, typeof(NamedLockManager));
         }
 
-        public NamedLockManager()
-        {
+        public NamedLockManager() : this(true)
+        {
+        }
+
+        public NamedLockManager(bool autoCreate)
+        {
+            this.autoCreate = autoCreate;
         }
 
         public static NamedLockManager Instance
@@ -72,10 +107,19 @@
                 Monitor.Enter((object) (dictionary = this.Locks), ref lockTaken);
                 if (!this.Locks.TryGetValue(name, out entry))
                 {
-                    // For example, Release("a") on an empty registry creates "a" here and then
-                    // signals it.
-                    entry = new Signal(false, true);
-                    this.Locks.Add(name, entry);
+                    if (!this.autoCreate)
+                    {
+                        // With automatic creation off, an unknown name is a fatal WL error, as a
+                        // duplicate name is in Register.
+                        Erreur.ThrowFatal(ErrorMessages.ErrorTemplate, new object[] { name });
+                    }
+                    else
+                    {
+                        // For example, Release("a") on an empty registry creates "a" here and then
+                        // signals it.
+                        entry = new Signal(false, true);
+                        this.Locks.Add(name, entry);
+                    }
                 }
             }
             finally
@@ -128,6 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether an entry exists for name, under the dictionary monitor. Unlike the
+        /// name-based operations, this never creates an entry.
+        /// </summary>
+        public bool IsRegistered(string name)
+        {
+            lock (this.Locks)
+            {
+                return this.Locks.ContainsKey(name);
+            }
+        }
+
         public override void Dispose()
         {
             // Runs without the Locks monitor, so it must not overlap other calls on this instance.
